The tooltip on the flop continuation-bet call statistic gives only two raw counts: how often the player faced the bet and how often they called it. A reader has to work out the percentage, subtract to find how often the player did something else, and guess how far a small sample can be trusted. Three calls in twelve and three hundred in twelve hundred both come out at 25%, yet they deserve very different confidence. The tooltip should state all of this itself. With no faced bets it should read as today, and the statistic's value must not change.

MouseOverText currently joins two sentences: one with __denominatorCount, the hands where the player faced a flop continuation bet, and one with __caseFoldVsIPBet, which despite its name counts the calls. That is everything the reader gets. The percentage lives only in Value, and nothing in the text connects the counts to it or says how solid it is.

Two things are missing. The first is the other side of the sample. ProcessPlayerHand counts a faced bet before it checks whether the bet was called, so every hand that was not a call lowers the percentage without being named anywhere. The second is the weight of the sample. A call rate from a dozen hands is barely a hint, and someone deciding whether to bet the flop into this player needs to see that at the moment they read the number.

With 3 calls in 12 faced bets, the present getter produces "How often player faced a flop cbet 12" and, on the next line, "How often player called a flop cbet 3". With 300 in 1200 it produces the same sentences with bigger numbers. In both cases Value is 0.25. The difference that matters is left entirely to the reader's intuition.

I keep those two sentences word for word and build on them. For 3 in 12, the call line gains "(25.0%)", a third line says the player did not call 9 times (75.0%), and a fourth gives a likely call range of 8.9% to 53.2%. For 300 in 1200 the percentage is still 25.0%, the third line shows 900 (75.0%), and the range shrinks to 22.6% to 27.5%. That contrast is the point of the change.

For the range I choose the Wilson interval at 95 percent confidence. The simpler formula, the rate plus or minus a multiple of its standard error, breaks down exactly where this tooltip needs it most. At 0 calls in 5 it collapses to a range of zero width, which claims certainty from five hands. Wilson gives 0.0% to 43.4% there, which is an honest description. A fixed "small sample" warning would be simpler still, but it needs an arbitrary threshold and says nothing about how wide the uncertainty is.

The third line says the player did not call rather than that they folded. The only facts used here are that the bet was faced and whether it was called. A hand that fails the second test is probably a fold or a raise, and this class does not tell the two apart, so calling them folds would overstate what is known. I derive the number by subtraction instead of keeping a third counter, because a third counter would be one more value that could drift out of step with the other two.

Subtraction does make the order of reads matter. The counters are raised with Interlocked, which suggests that hands may be processed on several threads. The present getter reads the faced count first and the calls second. A hand arriving between the two reads can therefore give "faced 0" beside "called 1". Today that is only an odd pair of numbers, but with a derived count it would become minus one. Since a call is recorded only after its faced bet, reading the calls first guarantees that they never exceed the faced count read afterwards.

I put that order into one small helper, which reads both fields through Interlocked.CompareExchange so that the reads cannot be swapped. It can still catch a hand whose faced bet is recorded but whose call is not, and for a moment that hand shows as not called. The next time the tooltip is read, it is right. A lock around both counters would remove even that, but it would add cost to every processed hand for the sake of a line of text, so I leave the increments alone.

Value should use the same pair and the same division, otherwise the tooltip and the statistic could one day disagree. Its result does not change: 3 in 12 remains 0.25 as a decimal, and an empty sample still returns decimal.MinValue. The division keeps its present form, decimal conversions included, so the precision stays the same. Only the place where it is written moves.

The empty sample needs its own path in the tooltip too. There is no rate to show and the range formula would divide by zero, so the getter returns the two count sentences on their own, exactly as now. At the other end, rounding in floating-point arithmetic could push a bound slightly below zero or above one when nobody called or everybody did. I clamp both bounds so that neither a negative percentage nor one above 100 can appear.

The percentages are shown to one decimal place and follow the current culture's decimal separator. Because each is rounded separately, the two can add up to slightly more than 100: 1 call in 16 gives 6.3% and 93.8%. I accept that, since the exact counts stand right beside them. Anything that parses the tooltip text would notice the extra lines. That seems unlikely for text meant for people, but it is worth a check before release.

A test should feed hands through ProcessPlayerHand and read the text and Value together. Zero faced bets must give the old two sentences and decimal.MinValue. Three calls in twelve must give 25.0%, 9, 75.0% and the range 8.9% to 53.2%, with Value equal to 0.25. No calls in five must start its range at 0.0% without a minus sign, and five in five must end at 100.0%. Hands without a continuation bet to face must leave everything untouched. If the test compares whole strings, it should fix the culture first.

@@ -1,10 +1,13 @@
 /*
  * Measures how often a player calls a flop continuation bet. ProcessPlayerHand counts each hand
  * where one was faced and, among those, each call, using Interlocked increments. Value divides the
- * two counts, and Denominator reports the sample size. StatCallFlopCBetIP and StatCallFlopCBetOOP
+ * two counts, and Denominator reports the sample size. MouseOverText also shows how many of the
+ * faced bets were not called and the range in which the true call rate probably lies.
+ * StatCallFlopCBetIP and StatCallFlopCBetOOP
  * apply the same test but split this sample on CheckFlop.
  */
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 using System.Runtime;
 
@@ -20,9 +23,13 @@
 		private int __denominatorCount;
 		/// <summary>
 		/// Despite its name, this field counts calls of the continuation bet, not folds. It only
-		/// rises after __denominatorCount does, so it never exceeds it.
+		/// rises after __denominatorCount does, so it never exceeds it. ReadCounts relies on this.
 		/// </summary>
 		private int __caseFoldVsIPBet;
+		/// <summary>
+		/// Number of standard errors that gives the likely range in MouseOverText 95% confidence.
+		/// </summary>
+		private const double LikelyRangeZ = 1.96;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -33,7 +40,7 @@
 				return;
 			Interlocked.Increment(ref __denominatorCount);
 			// A faced bet that was not called still counts in the denominator. This is what lowers
-			// the percentage.
+			// the percentage, and MouseOverText reports it as a bet the player did not call.
 			if (!playerhand.CalledFlopContinuationBet) return;
 			Interlocked.Increment(ref __caseFoldVsIPBet);
 		}
@@ -75,7 +82,30 @@
             get { return @"Flop C-Bet %"; }
         }
 
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return "How often player faced a flop cbet " + __denominatorCount.ToString() + "\r\n How often player called a flop cbet " + __caseFoldVsIPBet.ToString(); } }
+		public override string MouseOverText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				int called;
+				int faced;
+				ReadCounts(out called, out faced);
+				string text = "How often player faced a flop cbet " + faced.ToString() + "\r\n How often player called a flop cbet " + called.ToString();
+				// Without a sample there is no percentage to explain, so only the counts are shown.
+				if (faced == 0)
+					return text;
+
+				decimal callRate = CallRate(called, faced);
+				double low;
+				double high;
+				GetLikelyRange(called, faced, out low, out high);
+				text += " (" + callRate.ToString("0.0%") + ")";
+				text += "\r\n How often player did not call a flop cbet " + (faced - called).ToString() + " (" + (1 - callRate).ToString("0.0%") + ")";
+				text += "\r\n Likely call range for this sample size " + low.ToString("0.0%") + " to " + high.ToString("0.0%");
+				return text;
+			}
+		}
+
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,7 +114,10 @@
             {
                 // Returns decimal.MinValue when no sample exists, rather than zero or a division
                 // by zero. For example, 3 calls in 12 faced bets give 0.25.
-                return __denominatorCount > 0 ? (decimal)__caseFoldVsIPBet * (decimal)1.0 / (decimal)__denominatorCount : decimal.MinValue;
+                int called;
+                int faced;
+                ReadCounts(out called, out faced);
+                return faced > 0 ? CallRate(called, faced) : decimal.MinValue;
             }
         }
 
@@ -108,5 +141,38 @@
 			// A fresh instance starts with both counters at zero.
 			return new StatCallFlopCBet();
 		}
+
+		/// <summary>
+		/// Reads both counters. The calls are read first, so that a hand processed in between can
+		/// never make them exceed the faced bets.
+		/// </summary>
+		private void ReadCounts(out int called, out int faced)
+		{
+			called = Interlocked.CompareExchange(ref __caseFoldVsIPBet, 0, 0);
+			faced = Interlocked.CompareExchange(ref __denominatorCount, 0, 0);
+		}
+
+		/// <summary>
+		/// Share of the faced bets that were called. Needs at least one faced bet.
+		/// </summary>
+		private static decimal CallRate(int called, int faced)
+		{
+			return (decimal)called * (decimal)1.0 / (decimal)faced;
+		}
+
+		/// <summary>
+		/// Wilson interval for the call rate. Unlike a plain standard error, it keeps a sensible
+		/// width when none or all of a few bets were called. Needs at least one faced bet.
+		/// </summary>
+		private static void GetLikelyRange(int called, int faced, out double low, out double high)
+		{
+			double rate = (double)called / faced;
+			double correction = LikelyRangeZ * LikelyRangeZ / faced;
+			double centre = rate + correction / 2;
+			double margin = LikelyRangeZ * Math.Sqrt((rate * (1 - rate) + correction / 4) / faced);
+			// Rounding can push a bound just past 0 or 1.
+			low = Math.Max(0.0, (centre - margin) / (1 + correction));
+			high = Math.Min(1.0, (centre + margin) / (1 + correction));
+		}
 	}
 }
